When someone creates a benchmarking record, nothing on the page looks at whether the metro² range typed into each row makes sense. A row whose Metro² Mínimo is greater than its Metro² Máximo is sent off with the rest, and such a range can never match a store. Saving should stop when any row is reversed like this, including a positive minimum over a maximum of zero. The page should show, next to the grid, which items are wrong and the two values involved. Equal values stay acceptable, and nothing typed may be lost.

BtSalvarClick is where the rows leave the page. Today it sets progressBar, assigns Data to benchmarking.BenchmarkingItem and calls PostAsync straight away. Nothing between those steps looks at the rows, so whatever the user typed into the grid is what gets posted. MetroQuadradoMinimo and MetroQuadradoMaximo form a range, and a range whose lower end is above its upper end contains no value at all.

Form validation probably does not cover this either. The save method runs from OnValidSubmit, which concerns the form's model, while the rows sit in the separate Data list until the save method attaches them. Whether the API rejects reversed ranges still has to be checked. Even if it does, the page is the better place to say which row is at fault, because the user has the grid in front of them and can correct it before anything is posted.

Take two rows: Item 1 with minimum 0 and maximum 200, and Item 2 with minimum 500 and maximum 200. Under the present lines both are assigned to the entity and PostAsync is called with them. Under the new lines 0 > 200 is false, so Item 1 passes, while 500 > 200 is true. The method returns before the assignment, and the page shows "Item 2: Metro² Mínimo 500 maior que Metro² Máximo 200". Once the user changes that maximum to 800 and saves again, the search finds nothing and the post goes ahead exactly as it does now.

I put the check at the top of BtSalvarClick, before the try block. At that point progressBar has not been touched, so an early return needs no cleanup and the progress indicator never comes on for a save that does not reach the API. The entity is not touched either: benchmarking.BenchmarkingItem is assigned only after the ranges pass. Data itself is only read, so every row the user entered stays in the grid.

The alternative closest to hand is a toast, since the page already reports outcomes that way. I prefer a persistent block here. A toast goes away, and a user with several wrong rows would have to remember the item numbers while opening the edit dialog for each one. A list directly under the grid stays put while they work through it. For the same reason I collect all the reversed rows in one pass instead of stopping at the first, so a single failed attempt gives the complete picture.

For rendering, BuildGrid's own sequence numbers end at 11 with the reference capture, so the new fragment can take 12 after the grid component closes. That leaves every existing number alone, which matters because the renderer relies on them being constant. The fragment writes nothing when the list is empty, so the page keeps its present look until a save is refused. Inside the loop the list items repeat the same literal numbers, which is the normal form for a loop in a hand-built render tree. The messages go through AddContent and are therefore rendered as text, not markup.

I store finished messages instead of references to the offending rows. The grid edits the Data list, and if I held on to the rows, a later render could show an already corrected pair of numbers under a heading that says they are wrong. Text frozen at the moment of the save attempt means one clear thing: this is what was wrong when you last pressed Salvar. It is replaced on every attempt, and an attempt without reversed rows leaves it empty.

The comparison is strictly greater than, so a row with 200 and 200 passes; a range of a single value is odd but not contradictory. If either property is nullable and left blank, the comparison is false and the row passes as it does today. A positive minimum over a maximum of zero is treated as reversed, because zero is a value below the minimum. I also print the values without a display format: rounding to one decimal could show 100.04 and 100.01 as the same number and make the message look wrong.

I leave overlapping ranges alone. Two rows covering part of the same range may be a mistake or may be intended, and nothing in these lines settles it, whereas a reversed pair cannot be right under any reading. An empty grid also keeps posting as it does now, because no row can match the condition.

A test should use a fake benchmarking service and pin down four things. With minimum 500 and maximum 200, PostAsync is not called, the rows remain, and the message names the item and both values. With two reversed rows, both are listed. With equal values, PostAsync is called. After a refused save is corrected and repeated, PostAsync is called once and the block is gone. The comments at the top of the file and on the save method describe posting without any condition, so they need to mention the check too.

@@ -3,8 +3,10 @@
  * markup by hand in BuildRenderTree, where helper methods supply the field, grid and button
  * fragments. On initialization it loads the states list, and picking a state in ChangeEstado can
  * fill and enable the municipality combo. Rows entered in the editable grid live in the Data list.
- * On a valid submit, BtSalvarClick copies that list into the benchmarking entity, posts it, and
- * returns to the listing on success. The shared progressBar flag is set around every API call; it
+ * On a valid submit, BtSalvarClick first checks the metro² range of every row; when a minimum is
+ * greater than its maximum, the rows at fault are listed under the grid and nothing is posted.
+ * Otherwise it copies that list into the benchmarking entity, posts it, and returns to the listing
+ * on success. The shared progressBar flag is set around every API call; it
  * drives the progress indicator and disables the Save button meanwhile.
  */
 using Pelrifen.Domain.Dtos;
@@ -73,6 +75,11 @@
     /// BtSalvarClick attaches this list to the entity on save.
     /// </summary>
     private List<BenchmarkingItem> Data { get; set; } = new();
+    /// <summary>
+    /// One message per row whose metro² range was reversed at the last save attempt; empty when
+    /// there is nothing to correct.
+    /// </summary>
+    private List<string> faixasInvertidas = new();
 
     /// <summary>
     /// Sequence numbers are fixed literals so the renderer can diff frames between renders; keep
@@ -263,6 +270,32 @@
         // Stores the rendered grid instance in the Grid field after each render.
         builder.AddComponentReferenceCapture(11, grid => Grid = (Syncfusion.Blazor.Grids.SfGrid<BenchmarkingItem>)grid);
         builder.CloseComponent();
+
+        builder.AddContent(12, BuildFaixasInvertidas);
+    }
+
+    /// <summary>
+    /// Lists, right below the grid, the rows that made the last save attempt stop. Renders nothing
+    /// when there are none.
+    /// </summary>
+    private void BuildFaixasInvertidas(RenderTreeBuilder builder)
+    {
+        if (faixasInvertidas.Count == 0) return;
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-danger mt-2 mb-0");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, "Corrija as faixas de Metro² antes de salvar:");
+        builder.OpenElement(4, "ul");
+        builder.AddAttribute(5, "class", "mb-0");
+        foreach (var mensagem in faixasInvertidas)
+        {
+            builder.OpenElement(6, "li");
+            builder.AddContent(7, mensagem);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void BuildColunas(RenderTreeBuilder builder)
@@ -389,11 +422,27 @@
     }
 
     /// <summary>
-    /// Runs only from OnValidSubmit. It attaches the grid rows, posts the entity, and on success
-    /// shows a toast and navigates to the listing.
+    /// Describes every row whose minimum is greater than its maximum. Equal values are accepted.
+    /// The values are shown unformatted, so rounding cannot make the two look the same.
+    /// </summary>
+    private List<string> BuscarFaixasInvertidas()
+    {
+        return Data.Where(x => x.MetroQuadradoMinimo > x.MetroQuadradoMaximo)
+                   .Select(x => $"Item {x.Item}: Metro² Mínimo {x.MetroQuadradoMinimo} maior que Metro² Máximo {x.MetroQuadradoMaximo}")
+                   .ToList();
+    }
+
+    /// <summary>
+    /// Runs only from OnValidSubmit. It stops before posting when a row has a reversed metro²
+    /// range; otherwise it attaches the grid rows, posts the entity, and on success shows a toast
+    /// and navigates to the listing.
     /// </summary>
     public async Task BtSalvarClick()
     {
+        // Recomputed on every attempt, so messages from an earlier one never linger.
+        faixasInvertidas = BuscarFaixasInvertidas();
+        if (faixasInvertidas.Count > 0) return;
+
         try
         {
             progressBar = true;
